Each time a fractional latitude or longitude is set on a position, the sexagesimal text for that coordinate is built immediately, even if nobody reads it. The GPS parser fills a new position for every fix, and the location sensor uses only the decimal values, so that text work is wasted on a path that runs continuously. Setting a coordinate should cost no sexagesimal conversion unless the text is actually read, and repeated reads should not repeat it. The text must always match the latest value, and a coordinate never set must still read as an empty string. A failure in that conversion may surface on reading instead of setting.

The setters of Latitude_Fractional and Longitude_Fractional do three things today. They store the value, call Misc.DecimalToSexagesimal for the text, and call Misc.FractionalToDecimalDegrees for the decimal form. The Latitude_Sexagesimal and Longitude_Sexagesimal getters then only return the stored strings. The text is therefore paid for on every set, whether or not anyone reads it.

That matters because of how positions are used. The GPS parser creates a fresh objPosition for each fix and assigns both fractional values, so every fix costs two text conversions. The location sensor then takes Latitude_Decimal, Longitude_Decimal, the directions, the time, the satellite count and the altitude, and never touches the text. The conversion returns a string, so it probably formats and allocates, which makes it the heavier of the two conversions in the setter.

The remedy is to move the text conversion from the setter to the getter and to keep its result. The setter marks the text as out of date by storing null. The getter converts latitude_fractional or longitude_fractional when it finds null, stores the string and returns it. I prefer this to converting on every read with no stored string, because a display that reads the same position several times would then pay more than it does today.

The decimal form stays in the setter. The sensor reads it for each fix, so deferring it would save nothing there and would add a check to every read. The header comment says that setting a decimal coordinate converts it back to fractional first. That route therefore reaches the same setters and gets the saving without separate handling.

Null works as the marker because the text fields start as the empty string. A coordinate that was never set holds "", which is not null, so its getter returns "" without calling Misc at all. Testing for an empty string instead would be wrong, since an untouched position would then convert zero and return whatever text zero gives. Using null also avoids a separate flag that would have to be kept in step with each string.

Take a fix whose latitude field is 4807.038. Under the present lines, assigning it runs DecimalToSexagesimal(4807.038) at once, and a caller that reads only the decimal value has paid for a string it never sees. Under the new lines, the assignment stores 4807.038, sets the text to null and computes the decimal value. The first read of Latitude_Sexagesimal runs DecimalToSexagesimal(4807.038) and returns the same text as now, and a second read returns the stored string.

Now assign 4807.038 and then 4807.040 to the same object before reading the text. The present code converts twice and discards the first string. The new code converts once, from 4807.040. If the text is read between the two assignments, the second assignment sets it back to null, so the next read converts 4807.040 and cannot return the earlier string.

Two timing effects follow from the move. If DecimalToSexagesimal throws for some value, the exception now comes from the getter, and the setter goes on to compute the decimal value. Whether any input makes it throw still has to be checked in Misc, and any code that relies on a set to reject such input would notice. Likewise, if the conversion formats with the current culture, the culture at the first read now decides the result. That should make no difference unless the culture changes between the set and the read.

The getter now writes a field, so threads deserve a thought. I copy the field into a local variable and return the local, so a set on another thread cannot turn the returned value into null after the check. Two readers racing on a finished position would at worst convert the same value twice and store equal strings. A set that overlaps a read could leave the older text stored, but the parser fills a new object per fix, so concurrent sets and reads of one position are unlikely. A lock on this path would work against the purpose.

The comments must follow the code. The header says that a fractional set refreshes the sexagesimal form, and the summary above Latitude_Fractional says that the text is rebuilt on each set; both would become false. Tests should pin down that an unset coordinate reads as "", that the text after a set equals Misc.DecimalToSexagesimal of that value, and that set, read, set, read returns the text of the second value. They should cover latitude and longitude separately, because each has its own getter and setter. Two consecutive reads returning the same string reference would confirm that the result is kept.

@@ -1,7 +1,8 @@
 /*
  * Value holders for parsed GPS data: movement, position and per-satellite details. Some setters
  * fill companion fields. Setting speed in knots refreshes the mph and kph copies. Setting a
- * fractional latitude or longitude refreshes its sexagesimal and decimal forms. Setting a decimal
+ * fractional latitude or longitude refreshes its decimal form at once and marks its sexagesimal
+ * text as out of date. That text is built only when it is next read. Setting a decimal
  * coordinate converts it back to fractional first, so the three forms of one coordinate always
  * come from a single stored fractional value.
  */
@@ -81,6 +82,11 @@
 	{
 		private decimal latitude_fractional;  
 		private decimal latitude_decimal; 
+		/// <summary>
+		/// Holds null while the text is out of date, that is, from a set of the fractional value
+		/// until the next read of Latitude_Sexagesimal. The empty string belongs to a coordinate
+		/// that was never set. longitude_sexagesimal follows the same rule.
+		/// </summary>
 		private string latitude_sexagesimal = "";
 		private CardinalDirection latitude_direction;   
 
@@ -102,12 +108,33 @@
           
 		public string Latitude_Sexagesimal 
 		{ 
-			get { return latitude_sexagesimal; } 
+			get 
+			{ 
+				// Built on the first read after a set, then kept until the next set. The local
+				// copy keeps a concurrent set from turning the result into null.
+				string text = latitude_sexagesimal;
+				if (text == null)
+				{
+					text = Misc.DecimalToSexagesimal(latitude_fractional);
+					latitude_sexagesimal = text;
+				}
+				return text;
+			} 
 		} 
 
 		public string Longitude_Sexagesimal 
 		{ 
-			get { return longitude_sexagesimal; } 
+			get 
+			{ 
+				// Same scheme as Latitude_Sexagesimal.
+				string text = longitude_sexagesimal;
+				if (text == null)
+				{
+					text = Misc.DecimalToSexagesimal(longitude_fractional);
+					longitude_sexagesimal = text;
+				}
+				return text;
+			} 
 		} 
 
 		public CardinalDirection DirectionLongitude 
@@ -123,8 +150,9 @@
 		} 
 
 		/// <summary>
-		/// The fractional value is the stored source. The sexagesimal text and the decimal value
-		/// are rebuilt from it on each set.
+		/// The fractional value is the stored source. The decimal value is rebuilt from it on each
+		/// set, because it is read for every fix. The sexagesimal text is only marked as out of
+		/// date here, and Latitude_Sexagesimal rebuilds it on demand.
 		/// </summary>
 		public decimal Latitude_Fractional  
 		{ 
@@ -135,7 +163,7 @@
 			set 
 			{
                 latitude_fractional = value;
-				latitude_sexagesimal = Misc.DecimalToSexagesimal(value);
+				latitude_sexagesimal = null; // rebuilt by the next read
 				latitude_decimal = Misc.FractionalToDecimalDegrees(value);  
 			}
 		}
@@ -161,7 +189,7 @@
 			set 
 			{ 
                 longitude_fractional = value;
-				longitude_sexagesimal = Misc.DecimalToSexagesimal(value); 
+				longitude_sexagesimal = null; // rebuilt by the next read
 				longitude_decimal = Misc.FractionalToDecimalDegrees(value); 
 			} 
 		}
